The data reader settles the same question more than once in several places. The rule for an index at or past the field count is written out separately for the name, the type and the value. Finding a column's ordinal searches the list twice. The block-reading loop tests the byte count once to choose a step and again to decide whether to go on. These copies can drift apart and make the class harder to follow. Please simplify so each decision is made in one place, with names, ordinals, types, values and rows unchanged for callers.

I start with the three accessors that take a field index. GetName, GetFieldType and GetValue each spell out the comparison of fieldIndex with fields.Count, then index into fields on one side and hand back a default on the other. The defaults differ: an empty string for the name, typeof(string) for the type, an empty string for the value. The bounds rule is identical, though, and nothing ties the three copies together. If somebody tightens one and forgets another, a report could get a type for a column whose name is refused.

The rule itself should live in one private method that answers whether a column exists at an index and hands it over. TryGetColumn fits that, because each accessor then reads as one question with its own default beside it. I considered a helper that returns null for a missing column, with the null-conditional and coalescing operators at the call sites. That would quietly change one case: a column that exists but has a null Name returns null today and would start returning an empty string. A boolean result with an out parameter keeps missing and null apart.

I also considered passing a selector delegate and a fallback value to a generic helper. It is compact, but GetValue would have to capture fieldIndex in a closure, and that method probably runs for every cell of every row. An allocation per cell is a poor price for tidiness, so the out parameter wins here as well.

The lower bound needs care. The present comparison only looks at the upper end, so a negative index passes it and reaches the list's indexer, which throws. It would be tempting to add a check for zero while consolidating, but that would turn an exception into a silent default, and this work should not alter results. TryGetColumn therefore keeps the same single comparison and lets a negative index go on to the list. Its summary says so, so that nobody takes the gap for an oversight.

Take three columns named Id, Name and Name. Today GetName(3) compares 3 with 3, fails the test and gives an empty string, GetFieldType(3) gives typeof(string) and GetValue(3) gives an empty string. With the shared lookup, TryGetColumn(3) returns false and all three accessors fall to those same defaults. For index 1, both forms reach the second column, and GetValue passes currentRowValues[1] to its AsType just as before.

GetOrdinal has a different kind of repetition. It finds the first column whose Name matches, throws away the position it has just found, and asks IndexOf to search again for the object. A plain loop over the indexes answers in one pass and returns the position directly. For the three columns above, GetOrdinal("Name") is 1 in both forms, and an unknown name gives -1 in both. The one theoretical difference is a column type whose equality treats columns with different names as equal, where IndexOf could land on an earlier one. That is unlikely, but the definition of ExtractionColumn is worth a glance.

In DoReadLines the count decides two things that are really one. If it is above zero the block is fed to the reader, otherwise the reader is finalized; after the lines are yielded, the same comparison decides whether to loop again. I want one step that reads a block, feeds or finalizes, and reports whether there may be more. FeedNextBlock does that, and the loop keeps only its answer in hasMore. The iterator is then left with just the sequencing of feeding and yielding.

The obvious alternative is a while loop that runs as long as bytes arrive, with FinalizeReader after it. The catch is that lines still pending must be yielded after finalizing, so the foreach would appear twice, swapping one duplication for another. Keeping the do loop means the lines are drained after every step, including the last. With a stream of 70000 bytes whose reads happen to return 65536, then 4464, then 0, the present code feeds twice, finalizes once and drains three times. The new code gets true, true and false from FeedNextBlock and does exactly the same.

Timing has to stay put as well. FeedNextBlock is an ordinary method called from inside the iterator, so no read happens until a row is asked for, and the next read still waits until the lines already available are consumed. The buffer is still allocated once and passed in, not created per block. The reader object is handed on as an argument, which is safe as long as CsvLineReader is a reference type; it almost certainly is, since it carries state between feeds.

No caller has to change. RsCommand builds the reader from a connection, a MetadataApi and a behavior, and neither that constructor nor any public signature is affected. Tests should pin down the defaults at exactly the field count, the exception for a negative index, the first match among duplicate names, and -1 for a missing one. For rows, a stream that returns small chunks and ends without a trailing line break would show that the last pending line still comes out once.

@@ -58,49 +58,62 @@
         private static IEnumerable<string[]> DoReadLines(Stream stream, CsvLineReader reader)
         {
             var readBuffer = new byte[65536];
-            int count;
+            bool hasMore;
 
             do
             {
-                count = stream.Read(buffer: readBuffer, offset: 0, count: readBuffer.Length);
-
-                // A zero-byte read calls FinalizeReader once, yields the lines still pending and
-                // then ends the loop.
-                if (count > 0)
-                {
-                    reader.Feed(new ArraySegment<byte>(readBuffer, 0, count));
-                }
-                else
-                {
-                    reader.FinalizeReader();
-                }
+                // The last step finalizes the reader, so the lines still pending are yielded
+                // before the loop ends.
+                hasMore = FeedNextBlock(stream, reader, readBuffer);
 
                 foreach (var line in reader.Lines())
                 {
                     yield return line.ToArray();
                 }
-            } while (count > 0);
+            } while (hasMore);
+        }
+
+        /// <summary>
+        /// Reads one block and feeds it to the line reader. A zero-byte read finalizes the line
+        /// reader instead and returns false.
+        /// </summary>
+        private static bool FeedNextBlock(Stream stream, CsvLineReader reader, byte[] readBuffer)
+        {
+            var count = stream.Read(buffer: readBuffer, offset: 0, count: readBuffer.Length);
+
+            if (count > 0)
+            {
+                reader.Feed(new ArraySegment<byte>(readBuffer, 0, count));
+                return true;
+            }
+
+            reader.FinalizeReader();
+            return false;
         }
 
         /// <summary>
         /// An index at or past FieldCount gives an empty name instead of throwing.
         /// </summary>
-        public string GetName(int fieldIndex) => fieldIndex < fields.Count ? fields[fieldIndex].Name : "";
+        public string GetName(int fieldIndex) => TryGetColumn(fieldIndex, out var column) ? column.Name : "";
 
         public int GetOrdinal(string fieldName)
         {
-            var column = fields.FirstOrDefault(field => field.Name == fieldName);
             // Returns the index of the first column with that name, or -1 when none matches.
-            return column != null ? fields.IndexOf(column) : -1;
+            for (var fieldIndex = 0; fieldIndex < fields.Count; fieldIndex++)
+            {
+                if (fields[fieldIndex].Name == fieldName) return fieldIndex;
+            }
+
+            return -1;
         }
 
-        public Type GetFieldType(int fieldIndex) => fieldIndex < fields.Count ? fields[fieldIndex].Type : typeof(string);
+        public Type GetFieldType(int fieldIndex) => TryGetColumn(fieldIndex, out var column) ? column.Type : typeof(string);
 
         /// <summary>
         /// The current row's raw string is converted through the column's AsType. Before the first
         /// successful Read, the row array holds only nulls.
         /// </summary>
-        public object GetValue(int fieldIndex) => fieldIndex < fields.Count ? fields[fieldIndex].AsType(currentRowValues[fieldIndex]) : "";
+        public object GetValue(int fieldIndex) => TryGetColumn(fieldIndex, out var column) ? column.AsType(currentRowValues[fieldIndex]) : "";
 
         public void Dispose()
         {
@@ -108,6 +121,17 @@
             // Dispose do nothing.
             streamReader?.Dispose();
             streamReader = null;
+        }
+
+        /// <summary>
+        /// Looks up the column at an index. An index at or past FieldCount gives false. A negative
+        /// index is not caught here and throws from the list.
+        /// </summary>
+        private bool TryGetColumn(int fieldIndex, out ExtractionColumn column)
+        {
+            var exists = fieldIndex < fields.Count;
+            column = exists ? fields[fieldIndex] : null;
+            return exists;
         }
 
         private const char ColumnSeparator = '▼';
